When the forecast scenario's study uses a different time unit from the current study, the key-results table shows the forecast row in the forecast's unit and the other rows in the study's own. A monthly and a quarterly cost then sit in one column, and the reader converts by hand. Let a view ask for the forecast row in this study's unit: interval, total, compared totals and unit label, with the separate unit column no longer flagged. A run-to-failure interval stays unconverted. The setting is off by default, and views can tell when it matters. The summary collection without units stays unchanged.

The forecast row in the unit-paired collection is the only row that can speak a different language from its neighbours. When ShowTimeUnitColumn is true, BuildSummaryTable takes this study's Current, Optimum and Selected totals, multiplies each by this study's units per year over the forecast study's, and sets them beside the unscaled forecast total. The arithmetic is right, and the row is labelled with ForecastScenarioTimeUnitPluralLabel, which always returns the forecast study's label. So the row is consistent within itself but not with the rows above it.

Take a study with 12 units per year and a forecast study with 4. Say the forecast interval is 2, its total is 300, and this study's optimum total is 80. Today the row carries interval 2, total 300 and an optimum of 80 times 3, which is 240, labelled in quarters. The study's own rows are in months, so a reader sees 300 under a column where the optimum reads 80, and has to work out that the gap is really 100 against 80.

What is missing is the opposite conversion: leave this study's totals alone and bring the forecast to them. For the same input that gives interval 6, total 100 and optimum 80, all per month. The factor for the total is the forecast study's units per year over this study's, 4 over 12. The factor for the interval is the inverse, 12 over 4, because an interval is a count of units while a total is a cost per unit. Getting those two the same way round is the easiest mistake here, so I want them written out and commented.

I make this a setting, off by default, instead of replacing the present behaviour. Showing the forecast in its own unit is a legitimate view, since that is the unit the forecast study was built in, and screens already depend on it. Callers build the view model with defaults, a unit of work and a scenario that may be null, and some assign SelectedScenario afterwards; none of them needs to change, because the constructor keeps its shape and the new flag starts false.

ShowTimeUnitColumn currently answers two questions at once: whether the two studies' units differ, and whether the rows are shown in mixed units. Its comment says it drives both the rescaling and the header units. With the setting on, those answers part ways: the units still differ, but every row shares one. I therefore move the existing comparison into ForecastTimeUnitDiffers and let ShowTimeUnitColumn be that comparison combined with the setting being off. The header logic that relies on ShowTimeUnitColumn should then return to stating its units without further work, which is what a single-unit table wants.

ForecastTimeUnitDiffers has to be public for a practical reason. A view will want to offer the setting only when it has an effect. If it used ShowTimeUnitColumn for that, the control would vanish the moment the user switched it on, with no way back. The new property does not move with the setting, so it is safe to bind to.

In the table itself the branch on ShowTimeUnitColumn stays and keeps producing exactly what it does now. The three near-identical pairs of lines that create a SampleRangeCalc, reset it and multiply it collapse into one helper, ScaledTotal, which takes a result and the study whose unit it is in, plus the study whose unit is wanted. Passing studies instead of a number keeps the direction of the conversion readable at each call, and a missing result still gives an empty SampleRangeCalc as before.

A second branch handles units that differ while the setting is on. There the forecast total goes through ScaledTotal from the forecast study to this one, and this study's three totals go through it from the study to itself, which is a factor of one. That looks slightly redundant, but it gives the same handling of a missing Current, Optimum or Selected result without repeating the null checks. The remaining branch, for matching units, is untouched; with nothing to convert, the setting has no effect there.

The interval needs one exception. The row carries a flag from IsRTF for expected values, and when it is set the interval is probably not a real count of units but whatever the results use to mean that no maintenance takes place. Multiplying such a value could push it out of the range the display recognises. So the interval is scaled only when the flag is false; the total is a cost either way and is always scaled.

I rely on two inferences about types. Interval is probably a floating-point number, as the units per year must be for the existing ratio to make sense, so scaling it in place should be fine. The summary entry's total arguments probably accept a SampleRangeCalc, since the optimum, current and comparator arguments next to them already do. Both are settled by compiling.

The label must follow the numbers. ForecastScenarioTimeUnitPluralLabel now returns this study's label when the setting is on and a study is present, and otherwise the forecast study's label as today. It still returns null when no forecast study is reachable, because the new check sits inside the existing one. Changing the numbers without the label would be worse than the present state, as a monthly figure would claim to be quarterly.

Notifications matter because the table is rebuilt imperatively. Setting the flag to a new value calls BuildSummaryTable, which replaces the collections, drops the cached headers and announces them, and then the setter announces the flag, ShowTimeUnitColumn and the label. Assigning the same value again does nothing. BuildSummaryTable also announces ForecastTimeUnitDiffers, so a bound control is refreshed whenever the table is rebuilt, including from the study setter. With no study set, the rebuild takes its usual path for that case and the setting is simply remembered.

I leave SelectedResultEntrySummaryCollection alone. Its forecast entry is created straight from the forecast result before the pairing pass, carries no unit label, and other screens may read it with their own expectations. Converting it only under this setting would give an unlabelled collection two possible meanings. The paired collection is the one that states its units, so it is the right place for the conversion.

A test should use the 12 and 4 example with both settings: 2, 300 and 240 with the forecast's label when off; 6, 100 and 80 with the study's label when on. It should check that ShowTimeUnitColumn turns false while ForecastTimeUnitDiffers stays true, and that switching back restores the first row. Two further cases are worth pinning: a forecast flagged as run to failure, whose interval must come through unscaled while its total is converted, and two studies that differ only in unit name, where the figures stay the same and just the label changes.

@@ -26,6 +26,11 @@
         private Scenario selectedScenario;
         private MaintenanceResultsEntry selectedResultEntry;
         private ObservableCollection<MaintenanceResultSummaryEntry> selectedResultEntrySummaryCollection;
+        /// <summary>
+        /// Backing field of ShowForecastInStudyTimeUnit; off by default, so the forecast row keeps
+        /// the forecast study's time unit.
+        /// </summary>
+        private bool showForecastInStudyTimeUnit;
         /// <summary>
         /// Cached header list for SummaryHeaders; null means it is rebuilt on the next read.
         /// </summary>
@@ -190,7 +195,7 @@
 
                     // This second pass pairs every row with the label for its last column.
                     // Ordinary rows get this study's time unit label; Forecast rows get the
-                    // forecast study's label.
+                    // forecast study's label, unless they are converted to this study's unit.
                     foreach (var item in SelectedResultEntrySummaryCollection)
                     {
                         if (item.Name == "Forecast")
@@ -206,22 +211,14 @@
                                 // study holding a Predicted result whenever a "Forecast" row
                                 // exists.
                                 var otherResult = otherStudy.MaintenanceResults.NamedResultsExpected[MaintenanceNamedResultEntryEnum.Predicted];
-                                // When the two studies' time units differ, this study's totals are
-                                // rescaled before they are set beside the forecast result.
+                                // While the forecast row keeps its own, different time unit, this
+                                // study's totals are rescaled to that unit before they are set
+                                // beside the forecast result.
                                 if (ShowTimeUnitColumn)
                                 {
-                                    var current = new SampleRangeCalc();
-                                    // Each total is multiplied by this study's units per year
-                                    // divided by the forecast study's units per year. With 12 here
-                                    // and 4 there, the factor is 3, so a total of 100 becomes 300.
-                                    // A missing named result leaves an empty SampleRangeCalc.
-                                    if (currentResults != null) { current.Reset(currentResults.Total); current *= MaintenanceStudy.CustomTimeUnitsPerYear / otherStudy.CustomTimeUnitsPerYear; }
-
-                                    var minimum = new SampleRangeCalc();
-                                    if (minimumResults != null) { minimum.Reset(minimumResults.Total); minimum *= MaintenanceStudy.CustomTimeUnitsPerYear / otherStudy.CustomTimeUnitsPerYear; }
-
-                                    var comparator = new SampleRangeCalc();
-                                    if (comparatorResults != null) { comparator.Reset(comparatorResults.Total); comparator *= MaintenanceStudy.CustomTimeUnitsPerYear / otherStudy.CustomTimeUnitsPerYear; }
+                                    var current = ScaledTotal(currentResults, MaintenanceStudy, otherStudy);
+                                    var minimum = ScaledTotal(minimumResults, MaintenanceStudy, otherStudy);
+                                    var comparator = ScaledTotal(comparatorResults, MaintenanceStudy, otherStudy);
 
                                     // Rebuilds the row from the forecast interval and the existing
                                     // row's total and note, plus the rescaled totals and the
@@ -240,6 +237,38 @@
                                             );
                                     SelectedResultEntrySummaryCollectionWithUnit.Add(new KeyValuePair<MaintenanceResultSummaryEntry, string>(summaryEntry, ForecastScenarioTimeUnitPluralLabel));
                                 }
+                                else if (ForecastTimeUnitDiffers)
+                                {
+                                    // The forecast is converted to this study's time unit instead,
+                                    // so this study's own totals keep their values.
+                                    var isRTF = otherResult.IsRTF(SampleRangeValueType.Expected);
+
+                                    // An interval counts time units, so its factor is the inverse
+                                    // of the one for totals: with 12 units per year here and 4
+                                    // there, an interval of 2 becomes 6. A run-to-failure result
+                                    // has no interval to convert.
+                                    var interval = otherResult.Interval;
+                                    if (!isRTF) { interval *= MaintenanceStudy.CustomTimeUnitsPerYear / otherStudy.CustomTimeUnitsPerYear; }
+
+                                    var total = ScaledTotal(otherResult, otherStudy, MaintenanceStudy);
+                                    var current = ScaledTotal(currentResults, MaintenanceStudy, MaintenanceStudy);
+                                    var minimum = ScaledTotal(minimumResults, MaintenanceStudy, MaintenanceStudy);
+                                    var comparator = ScaledTotal(comparatorResults, MaintenanceStudy, MaintenanceStudy);
+
+                                    var summaryEntry = new MaintenanceResultSummaryEntry(
+                                            10,
+                                            item.Name,
+                                            interval,
+                                            total,
+                                            minimum,
+                                            current,
+                                            item.Note,
+                                            total,
+                                            comparator,
+                                            isRTF
+                                            );
+                                    SelectedResultEntrySummaryCollectionWithUnit.Add(new KeyValuePair<MaintenanceResultSummaryEntry, string>(summaryEntry, ForecastScenarioTimeUnitPluralLabel));
+                                }
                                 else
                                 {
                                     // With matching time units, the row is rebuilt from the
@@ -272,8 +301,26 @@
             OnPropertyChanged("SelectedResultEntrySummaryCollection");
             OnPropertyChanged("SelectedResultEntrySummaryCollectionWithUnit");
             OnPropertyChanged("ShowResultDetailMatrix");
+            OnPropertyChanged("ForecastTimeUnitDiffers");
             headers = null;
             OnPropertyChanged("SummaryHeaders");
+        }
+
+        /// <summary>
+        /// Converts a result's total from cost per time unit of the source study to cost per time
+        /// unit of the target study. With 12 units per year in the source and 4 in the target, the
+        /// factor is 3, so a total of 100 becomes 300. A missing result gives an empty
+        /// SampleRangeCalc.
+        /// </summary>
+        private static SampleRangeCalc ScaledTotal(MaintenanceResultsEntry result, MaintenanceStudy source, MaintenanceStudy target)
+        {
+            var total = new SampleRangeCalc();
+            if (result != null)
+            {
+                total.Reset(result.Total);
+                total *= source.CustomTimeUnitsPerYear / target.CustomTimeUnitsPerYear;
+            }
+            return total;
         }
 
         /// <summary>
@@ -325,6 +372,28 @@
                 OnPropertyChanged("SelectedScenario");
                 OnPropertyChanged("ShowDiffToCurrent");
                 OnPropertyChanged("ShowTimeUnitColumn");
+            }
+        }
+
+        /// <summary>
+        /// When set, a forecast row from a study with another time unit is converted to this
+        /// study's time unit, so all rows with units can be compared directly. When not set, the
+        /// row keeps the forecast study's unit. It has no effect while ForecastTimeUnitDiffers is
+        /// false, and SelectedResultEntrySummaryCollection is never converted.
+        /// </summary>
+        public bool ShowForecastInStudyTimeUnit
+        {
+            get => showForecastInStudyTimeUnit;
+            set
+            {
+                if (showForecastInStudyTimeUnit != value)
+                {
+                    showForecastInStudyTimeUnit = value;
+                    BuildSummaryTable();
+                    OnPropertyChanged("ShowForecastInStudyTimeUnit");
+                    OnPropertyChanged("ShowTimeUnitColumn");
+                    OnPropertyChanged("ForecastScenarioTimeUnitPluralLabel");
+                }
             }
         }
 
@@ -389,11 +458,25 @@
         /// </summary>
         public bool ShowDiffToCurrent { get { if (MaintenanceStudy != null) { return MaintenanceStudy.CurrentInterval != null; } return false; } }
         /// <summary>
+        /// True only when the rows really use different time units: the forecast study's unit
+        /// differs and the forecast row is not converted to this study's unit. This drives both the
+        /// rescaling of this study's totals in BuildSummaryTable and the header units.
+        /// </summary>
+        public bool ShowTimeUnitColumn
+        {
+            get
+            {
+                return ForecastTimeUnitDiffers && !ShowForecastInStudyTimeUnit;
+            }
+        }
+
+        /// <summary>
         /// True only when a forecast row is shown and the forecast study's custom time unit name or
-        /// units per year differ from this study's. This drives both the rescaling in
-        /// BuildSummaryTable and the header units.
-        /// </summary>
-        public bool ShowTimeUnitColumn
+        /// units per year differ from this study's. It does not depend on
+        /// ShowForecastInStudyTimeUnit, so a view can use it to decide whether to offer that
+        /// setting.
+        /// </summary>
+        public bool ForecastTimeUnitDiffers
         {
             get
             {
@@ -429,6 +512,8 @@
         }
         /// <summary>
         /// Label for the last column of forecast rows; null when no forecast study is reachable.
+        /// It names this study's unit while ShowForecastInStudyTimeUnit is set, and the forecast
+        /// study's unit otherwise.
         /// </summary>
         public string ForecastScenarioTimeUnitPluralLabel
         {
@@ -437,6 +522,10 @@
                 var forecastStudy = SelectedScenario?.DecisionVersion?.PredictedScenario?.Study as MaintenanceStudy;
                 if (forecastStudy != null)
                 {
+                    if (ShowForecastInStudyTimeUnit && MaintenanceStudy != null)
+                    {
+                        return MaintenanceStudy.TimeUnitPluralLabelWithoutBrackets;
+                    }
                     return forecastStudy.TimeUnitPluralLabelWithoutBrackets;
                 }
                 return null;
